When a non-extender rack in a multi-rack device has no communication interface on its module item, the export silently drops the ports of its plugged SFP modules, so the exported hardware is incomplete. Those ports should be exported on a built-in interface, as already happens for extender racks. Racks that have an interface, and racks with nothing plugged, should export as they do today.

For a non-extender rack, CreateSwitchDeviceItem takes the first ICommunicationInterface among the rack item's elements and adds the SFP ports to it. If there is none, it returns at once, and the comment there says outright that such a rack item gets no SFP ports. Nothing signals the loss: the rack item is still exported, only without the modules the user plugged. The header describes a different treatment for extender racks, which always receive a new built-in interface to hold their ports. The gap is therefore only in the switch path, which relies on an interface already being there.

CreateBuiltInCommunicationInterface already supplies the container I need, so I use it when the lookup finds nothing. Then I fill it through AddSfpModulePorts and attach it to the rack item. Sending these racks through the extender path would be shorter, but that path creates its interface unconditionally, so a switch rack with empty slots would gain an interface with no ports. I want the new interface only where it carries something, hence a small check that at least one slot of the rack has a plugged module. The interface lookup itself stays as it is, and an existing interface still takes precedence.

Take rack number 2 with no communication interface on its item and one module plugged in its second slot. Today the lookup gives null, the method returns, and the item ends up with no interface and no port. With the change, the check finds the module, a built-in interface is created, AddSfpModulePorts receives it with rackNumber 2, and the item gains that one interface. If both slots of the same rack are empty, the result is no interface before and after. If the item already has an interface, the same call with the same arguments runs as now, and no second interface appears.

The check asks only whether something is plugged, not what kind of module it is. If racks of this sort can also hold modules that are not SFP modules, those would probably turn up as ports on the new interface; that still has to be checked against the product data. I do not add a filter here, because it would belong to port creation for every rack rather than to this fallback. The constructor is untouched, so ScalanceModularRackExportConverter, which derives from this class and passes it the same four arguments, keeps compiling. The header comment needs the extra case too, since it says the ports of other racks go only to an interface already on the item.

Tests should pin down three cases for a non-extender rack: no interface with a plugged module yields exactly one built-in interface holding the port; no interface with empty slots yields none; and an existing interface receives the ports without a second one being added. The first case should also assert the rack number passed through to the port, using a rack other than the first.

@@ -2,8 +2,9 @@
  * Exports a multi-rack device as one pseudo rack item with a module item per rack, numbered from 1
  * in rack order. Extender racks get a new built-in interface that holds their SFP ports. Other
  * racks get the same ports added to the first communication interface already on their module
- * item. The protected helpers for the pseudo rack, the built-in interface and SFP ports are shared
- * with the modular subclass.
+ * item, or to a new built-in interface when the item has none and a module is plugged. The
+ * protected helpers for the pseudo rack, the built-in interface and SFP ports are shared with the
+ * modular subclass.
  */
 using Cyravex.Aml.Apc.Common.Extensions;
 using Cyravex.Aml.Apc.Common.Interface;
@@ -146,12 +147,28 @@
             .OfType<ICommunicationInterface>()
             .FirstOrDefault();
 
-        // A rack item without a communication interface gets no SFP ports.
-        if (null == communicationInterface)
+        if (null != communicationInterface)
+        {
+            AddSfpModulePorts(communicationInterface, rack, rackNumber);
             return;
-
-        AddSfpModulePorts(communicationInterface, rack, rackNumber);
-    }
+        }
+
+        // A rack item without a communication interface gets a built-in one to hold the SFP ports.
+        // With nothing plugged there are no ports to hold, so no empty interface is exported.
+        if (!HasPluggedModule(rack))
+            return;
+
+        var builtInInterface = CreateBuiltInCommunicationInterface();
+
+        AddSfpModulePorts(builtInInterface, rack, rackNumber);
+
+        rackItem.AddElement(builtInInterface);
+    }
+
+    private bool HasPluggedModule(Rack rack)
+        => rack
+            .GetSlots(SolutionGraph)
+            .Any(slot => null != slot.PluggedModule(SolutionGraph));
 
     private string? GetDefaultPortLabel(Article article)
         => article.GetPorts(SolutionGraph).FirstOrDefault()?.Name;
